Posting a listing aborts with an unhandled index exception when the edit page's layout does not match what the form filler expects. This happens if any labelled row has fewer inputs, selects or textareas than the code assumes, or if the estate lookup returns a GetZoneName call with fewer than four parts. Nothing is posted and no failure message reaches the user.

Instead, every field that is present should be filled and every missing one skipped. A short estate reply should fall back to typing the name as free text. The post then completes, or the site reports its own error.

PostHouseData downloads the edit page, takes its form and walks every table row. It picks a handler by the row's label text. Inside a handler, fields are reached by position: inputArr[0], inputArr[1], sels[0] through sels[4]. The comment above the loop already says that a row with fewer fields than indexed throws ArgumentOutOfRangeException. The method has no catch, so the exception leaves PostHouseData before UploadImages, before UploadData, and before either ItemPostStop or PostNext is called. The user gets no status for the item. Whether the base class catches this and moves on still has to be checked, but in this class nothing reports it.

Only a few places guard against this today. The name row checks inputArr.Count > 1 before the new-house checkbox and sels.Count > 0 before the type select. The address row checks both of its counts. The year row checks sels.Count > 1. Every other positional access is unchecked. That covers the manual code, title, price, both area inputs, all five house-type selects, the rental-type radio, both floor inputs, the age input, the three facility rows (which start at inputArr[1]), the remarks textarea, and the contact name and mobile. One label can appear on several edit pages: there are four of them, for sale, buy, hire, and hack with or without zu_type=2. It only takes one page whose row differs, for example an area row with just the build area on a rental page, to make the whole post throw.

The zone lookup in the name row has the same weakness in another form. If the reply holds a GetZoneName( call, the quotes are stripped, the text is split on commas, and xqArr[0] to xqArr[3] are read without a length check. A reply like GetZoneName('12','Park View')" gives a two-element array. Setting wymc_id and wymc works, then xqArr[2] throws IndexOutOfRangeException. Both fields are already written at that point, but the post is lost anyway.

The fix I want follows the style the file already uses in the address row: fill a field only if the row really has an element at that position, and skip it otherwise. Every index gets a Count check with the smallest bound that makes it safe. Index 0 needs Count > 0 and index 1 needs Count > 1. The facility rows need Count > 1 because their checkbox group starts at the second input. The contact row checks its two inputs separately, so a row with only a name input still gets DisplayName. The area and floor rows do the same for their two inputs.

For the house-type row I don't want five separate if lines. The five texts go into an array in the order the comment gives: room count, office count, toilet count, orientation and fitment. A loop sets as many selects as the row has, up to five. With three selects the counts are set and orientation and fitment are left alone. With six, the sixth is untouched, just as it is now. The texts are now computed before any select is set rather than between calls. They are plain property reads, so this changes nothing observable.

For the zone reply I move the split out of the TrySubString branch and check that the array holds more than three parts before any SetValue. A short call is treated like a missing one: none of wymc_id, wymc, szqx or path_id is touched, hasGardenArea stays false, and the area name goes into the row's first input as free text. That input is now also guarded. Replies with more than four parts keep working as before and use the first four. Not setting wymc_id and wymc on a short reply matters. Today those two are half-written just before the crash. Keeping them half-written while also skipping the address row would send an estate id with no district, which is worse than the free-text path.

I considered a different response to a missing field: stop the post with PostNext and a message naming the row. That would give a precise diagnosis, but it treats an optional field the same as a required one. A rental page without a use-area box would then never post, even though the site may accept it fine. The form is already partly filled, and the site validates its own required fields. If the title or price box is really gone, the site probably replies with an alert. GetErrorMessage already pulls that out and PostNext already reports it. Skipping keeps one error path and lets the site decide what is mandatory.

I also don't want a try/catch around the loop. It would hide the row that failed, throw away every field filled after it, and still leave the choice between aborting and continuing. Local count checks keep every other row working and cost one comparison each.

Two inputs show the difference. First, an area row with a single input: today inputArr[1] throws ArgumentOutOfRangeException, nothing is uploaded and no status is sent. Afterwards the build area goes into that input, the use area is skipped, the loop goes on to the remaining rows, images are uploaded and the form is submitted. Second, a zone reply containing GetZoneName('12','Park View')": today wymc_id=12 and wymc=Park View are set and then xqArr[2] throws. Afterwards neither is set, Park View goes as free text into the name row's first input if there is one, hasGardenArea stays false, and the address row is filled normally.

Correct layouts must not change. With every field present, each check passes and the same calls run with the same values in the same order. For the house-type row the order of the SetSelectByText calls is also the same. A four-part zone reply sets the same four values and sets hasGardenArea as before, so the later address row is still skipped.

Several comments need updating with the code. The loop comment currently promises an ArgumentOutOfRangeException and should say that missing positions are skipped. The zone comment should say that four parts are required and that the free-text fallback only applies when the row has an input. The house-type comment should say that only the selects present are set. The year-row comment says the age input is filled "either way". That stays true only for rows that have the input, so I'll reword it. The facility rows get a short note that their group starts at the second input.

Nothing outside PostHouseData changes. LoginProc, SubmitLogin, UploadImages, GetErrorMessage, and the delete and refresh paths are untouched. So is the field set sent when every element exists. The construction used by the manager, new MmsfwPost(), works as before.

A test should feed the filler a few synthetic forms. One should have an area row and a floor row with a single input each. Another should have a house-type row with three selects, and another facility rows with a single input. A contact row with one input and a remarks row with no textarea should be included too. The test should check that no exception escapes, that the present fields hold the expected values, and that the absent ones are simply not in the posted set. For the zone path, a two-part and a four-part reply should be compared. The first should give free text in the name input and leave wymc_id unset. The second should set all four hidden values and leave the address row alone.

The row-order dependency of hasGardenArea, which the existing comment mentions, is a separate matter and I leave it as it is. This change is only about not crashing on short rows and short replies.

@@ -223,21 +223,23 @@
                 curPage = HousePostWebPage.Create(form);
                 // Rows are matched by their text after plain spaces, no-break spaces, ideographic
                 // spaces and &nbsp; entities are removed. Only the first matching label counts for
-                // each row. Fields within a row are addressed by position, so a row with fewer
-                // inputs or selects than indexed throws ArgumentOutOfRangeException.
+                // each row. Fields within a row are addressed by position, and a field is only
+                // filled when the row really has an input, select or textarea at that position.
+                // A missing one is skipped, so a row with fewer fields than expected leaves them
+                // empty instead of aborting the whole post.
                 foreach (HtmlElement trel in curPage.Form.GetElementsByTagName("tr"))
                 {
                     string txt = trel.Text.Replace(" ", "").Replace("\u00A0", "").Replace("\u3000", "").Replace("&nbsp;", "");
                     if (txt.Contains("手工编号:"))
                     {
                         List<HtmlElement> inputArr = trel.GetElementsByTagName("input");
-                        curPage.SetFieldValue(inputArr[0], CurrentHouseData.UserDefineCode);
+                        if (inputArr.Count > 0) curPage.SetFieldValue(inputArr[0], CurrentHouseData.UserDefineCode);
                     }
                     else if (txt.Contains("标题:"))
                     {
                         List<HtmlElement> inputArr = trel.GetElementsByTagName("input");
                         // The title is shortened by CrawlHelper.SubString to a limit of 40.
-                        curPage.SetFieldValue(inputArr[0], CrawlHelper.SubString(CurrentHouseData.Title,40));
+                        if (inputArr.Count > 0) curPage.SetFieldValue(inputArr[0], CrawlHelper.SubString(CurrentHouseData.Title,40));
                     }
                     else if (txt.Contains("名称:"))
                     {
@@ -247,28 +249,33 @@
                         // The reply is used only if it mentions the area name and holds a
                         // GetZoneName(...) call. Its quotes are stripped and it is split on
                         // commas. For example, '12','Park View','5','7' sets wymc_id=12, wymc=Park
-                        // View, szqx=5 and path_id=7. Otherwise the name goes as free text into
-                        // the row's first input.
+                        // View, szqx=5 and path_id=7. The call must hold at least four parts; a
+                        // shorter one is treated as no match. Without a usable call the name goes
+                        // as free text into the row's first input, if the row has one.
                         result = PostHelper.DownloadString(checkUrl + "?n=" + CurrentHouseData.AreaName);
                         if (!string.IsNullOrEmpty(result) && result.Contains(CurrentHouseData.AreaName))
                         {
                             string xqStr = string.Empty;
+                            string[] xqArr = null;
                             if (CrawlHelper.TrySubString(result, "GetZoneName(", ")\"", ref xqStr))
                             {
                                 xqStr = xqStr.Replace("'", "");
-                                string[] xqArr = xqStr.Split(',');
+                                xqArr = xqStr.Split(',');
+                            }
+                            if (xqArr != null && xqArr.Length > 3)
+                            {
                                 curPage.SetValue("wymc_id", xqArr[0]);
                                 curPage.SetValue("wymc", xqArr[1]);
                                 curPage.SetValue("szqx", xqArr[2]);
                                 curPage.SetValue("path_id", xqArr[3]);
                                 hasGardenArea = true;
                             }
-                            else
+                            else if (inputArr.Count > 0)
                             {
                                 curPage.SetFieldValue(inputArr[0], CurrentHouseData.AreaName);
                             }
                         }
-                        else
+                        else if (inputArr.Count > 0)
                         {
                             curPage.SetFieldValue(inputArr[0], CurrentHouseData.AreaName);
                         }
@@ -306,48 +313,50 @@
                         List<HtmlElement> inputArr = trel.GetElementsByTagName("input");
                         // The sale price and the rent share one handler, because only one of those
                         // labels appears on a given page.
-                        curPage.SetFieldValue(inputArr[0], CurrentHouseData.Price.ToString());
+                        if (inputArr.Count > 0) curPage.SetFieldValue(inputArr[0], CurrentHouseData.Price.ToString());
                     }
                     else if (txt.Contains("面积:"))
                     {
                         List<HtmlElement> inputArr = trel.GetElementsByTagName("input");
                         // The first input takes the build area and the second the use area.
-                        curPage.SetFieldValue(inputArr[0], CurrentHouseData.BuildArea.ToString());
-                        curPage.SetFieldValue(inputArr[1], CurrentHouseData.UseArea.ToString());
+                        if (inputArr.Count > 0) curPage.SetFieldValue(inputArr[0], CurrentHouseData.BuildArea.ToString());
+                        if (inputArr.Count > 1) curPage.SetFieldValue(inputArr[1], CurrentHouseData.UseArea.ToString());
                     }
                     else if (txt.Contains("户型:"))
                     {
                         List<HtmlElement> sels = trel.GetElementsByTagName("select");
                         HouseType type = CurrentHouseData.HouseType;
-                        // The five selects are expected in this order: room count, office count,
-                        // toilet count, orientation and fitment.
-                        curPage.SetSelectByText(sels[0], type.RoomCount.ToString(),0);
-                        curPage.SetSelectByText(sels[1], type.OfficeCount.ToString(),0);
-                        curPage.SetSelectByText(sels[2], type.ToiletCount.ToString(),0);
-                        curPage.SetSelectByText(sels[3], CurrentHouseData.ShortHouseOri,0);
-                        curPage.SetSelectByText(sels[4], CurrentHouseData.ShortGanjiFitmentType,0);
+                        // The selects are expected in this order: room count, office count,
+                        // toilet count, orientation and fitment. Only as many are set as the row
+                        // holds, so a row with three selects still gets its counts.
+                        string[] typeTexts = new string[] { type.RoomCount.ToString(), type.OfficeCount.ToString(), type.ToiletCount.ToString(), CurrentHouseData.ShortHouseOri, CurrentHouseData.ShortGanjiFitmentType };
+                        for (int i = 0; i < sels.Count && i < typeTexts.Length; i++)
+                        {
+                            curPage.SetSelectByText(sels[i], typeTexts[i],0);
+                        }
                     }
                     else if (txt.Contains("租赁方式"))
                     {
                         List<HtmlElement> inputArr = trel.GetElementsByTagName("input");
                         // The rental-type radio is chosen by the text that follows it, starting
                         // from the row's first input.
-                        curPage.SelectRadioByNextText(inputArr[0], CurrentHouseData.RentData.RentTypeString, 0);
+                        if (inputArr.Count > 0) curPage.SelectRadioByNextText(inputArr[0], CurrentHouseData.RentData.RentTypeString, 0);
                     }
                     else if (txt.Contains("楼层:"))
                     {
                         List<HtmlElement> inputArr = trel.GetElementsByTagName("input");
                         // The first input takes ProFloor and the second FloorNum.
-                        curPage.SetFieldValue(inputArr[0], CurrentHouseData.HouseFloor.ProFloor.ToString());
-                        curPage.SetFieldValue(inputArr[1], CurrentHouseData.HouseFloor.FloorNum.ToString());
+                        if (inputArr.Count > 0) curPage.SetFieldValue(inputArr[0], CurrentHouseData.HouseFloor.ProFloor.ToString());
+                        if (inputArr.Count > 1) curPage.SetFieldValue(inputArr[1], CurrentHouseData.HouseFloor.FloorNum.ToString());
                     }
                     else if (txt.Contains("年份:"))
                     {
                         List<HtmlElement> inputArr = trel.GetElementsByTagName("input");
-                        curPage.SetFieldValue(inputArr[0], CurrentHouseData.HouseAge.ToString());
+                        if (inputArr.Count > 0) curPage.SetFieldValue(inputArr[0], CurrentHouseData.HouseAge.ToString());
                         List<HtmlElement> sels = trel.GetElementsByTagName("select");
                         // Jyxz and Privilege are set only when the row has at least two selects;
-                        // the age input is filled either way.
+                        // the age input is filled whenever the row has one, whatever the select
+                        // count.
                         if (sels.Count > 1)
                         {
                             curPage.SetSelectByText(sels[0], CurrentHouseData.Jyxz,-1);
@@ -362,7 +371,9 @@
                         // the listing's own facility list is left as it was.
                         finalHaves.Add("水");
                         finalHaves.Add("电");
-                        curPage.SelectedCheckboxByNextText(inputArr[1], finalHaves, true);
+                        // The checkbox group starts at the row's second input, so a row with
+                        // fewer than two inputs has no group to tick.
+                        if (inputArr.Count > 1) curPage.SelectedCheckboxByNextText(inputArr[1], finalHaves, true);
                     }
                     else if (txt.Contains("周边设施:"))
                     {
@@ -370,27 +381,28 @@
                         // The surrounding-facilities and furniture rows reuse the same HouseHave
                         // list as the basic-facilities row. One list therefore drives all three
                         // checkbox groups, each ticking the boxes whose following text matches.
-                        curPage.SelectedCheckboxByNextText(inputArr[1], CurrentHouseData.RentData.HouseHave, false);
+                        // Like the basic-facilities row, each group starts at the second input.
+                        if (inputArr.Count > 1) curPage.SelectedCheckboxByNextText(inputArr[1], CurrentHouseData.RentData.HouseHave, false);
                     }
                     else if (txt.Contains("家具电器:"))
                     {
                         List<HtmlElement> inputArr = trel.GetElementsByTagName("input");
-                        curPage.SelectedCheckboxByNextText(inputArr[1], CurrentHouseData.RentData.HouseHave, false);
+                        if (inputArr.Count > 1) curPage.SelectedCheckboxByNextText(inputArr[1], CurrentHouseData.RentData.HouseHave, false);
                     }
                     else if (txt.Contains("备注:"))
                     {
                         List<HtmlElement> inputArr = trel.GetElementsByTagName("textarea");
                         // The remarks textarea is shortened by CrawlHelper.SubString to a limit of
                         // 200.
-                        curPage.SetFieldValue(inputArr[0], CrawlHelper.SubString(CurrentHouseData.ContentText,200));
+                        if (inputArr.Count > 0) curPage.SetFieldValue(inputArr[0], CrawlHelper.SubString(CurrentHouseData.ContentText,200));
                     }
                     else if (txt.Contains("联系人:"))
                     {
                         List<HtmlElement> inputArr = trel.GetElementsByTagName("input");
                         // The contact name and mobile come from the base class's DisplayName and
-                        // MobileNo, not from the listing.
-                        curPage.SetFieldValue(inputArr[0], DisplayName);
-                        curPage.SetFieldValue(inputArr[1], MobileNo);
+                        // MobileNo, not from the listing. Each is set only if its input exists.
+                        if (inputArr.Count > 0) curPage.SetFieldValue(inputArr[0], DisplayName);
+                        if (inputArr.Count > 1) curPage.SetFieldValue(inputArr[1], MobileNo);
                     }
                 }
 
